The armor plate has only two looks and sounds: pristine until the very hit that empties its durability, then shattered. A plate at a sliver of durability looks, sounds and behaves for bullets exactly like a fresh one, so players get no warning that it is about to fail. Add an optional cracked stage between intact and broken. It should start once durability falls to a configurable fraction of the maximum and can have its own material, mesh and sound. Plates with no cracked assets assigned must behave exactly as they do now, and repair must clear the stage.

Today the plate is a two-state machine driven by one flag. `Damage` sums `Dam_TotalKinetic` and `Dam_TotalEnergetic`, subtracts the sum from `_currentDurability`, and only asks one question: is the pool at or below zero? If it is, the plate clamps to zero, sets `_isBroken`, swaps in `brokenMatdef`, calls `UpdateVisualState` and plays `shatterSound`. Otherwise it plays `impactSound` and nothing else changes. `UpdateVisualState` toggles `intactMesh` and `brokenMesh` purely from `_isBroken`. Every hit that does not finish the plate therefore looks identical, whether the plate has 1499 points left or 1. Nothing in the material, the mesh or the sound tells the player the plate is nearly spent.

I want a middle stage, reached when durability drops to a fraction of the maximum. The fraction is a new public float, `crackedThreshold`, limited to 0..1 with a Range attribute and clamped again wherever it is read. A value of zero turns the stage off. The stage gets its own optional `crackedMatdef`, `crackedMesh` and `crackSound`, and a private `_isCracked` flag exposed through a read-only `IsCracked`, next to `IsBroken`. I am leaving `_isBroken` and `IsBroken` exactly as they are, because the tests assert on `IsBroken`.

I considered a proper enum for intact, cracked and broken in place of two booleans. It is cleaner in the abstract, but it would mean rewriting every place that reads `_isBroken` and mapping the public `IsBroken` onto it. Keeping `_isBroken` authoritative and adding `_isCracked` beside it is smaller. It also keeps the broken path recognisable. I make the two flags mutually exclusive: breaking clears `_isCracked`, and repair clears both. `IsCracked` then means "damaged past the line but not yet shattered", which is what a HUD or the rig pocket would want to show.

The threshold check lives in one small helper. It returns true when the clamped threshold is above zero and `DurabilityPercentage` is at or below it. Reusing `DurabilityPercentage` means the comparison works on the same clamped fraction the class already exposes. I do not add a second formula that could drift from it. The check is "at or below", so a plate landing exactly on the line counts as cracked.

In `Damage`, the broken branch stays first and keeps its meaning. Then an `else if` catches the hit that first takes an intact plate past the line. It sets `_isCracked`, applies the material and visuals, and plays `crackSound`, falling back to `impactSound` when no crack sound is assigned. Every later non-breaking hit on a cracked plate takes the plain `else` branch and plays `impactSound` as before. So the cracked transition happens once per life of the plate, not on every hit below the line.

A worked example with `maxDurability` 1500 and `crackedThreshold` 0.5, so the line sits at 750. Under the present code, a 400 hit leaves 1100 and plays the impact sound. A following 400 hit leaves 700 and again only plays the impact sound, with the intact material and mesh still in place. Under the new code, the first hit is unchanged: 1100 is about 0.73, above 0.5. The second hit leaves 700, which is about 0.47, so the plate turns cracked, switches to `crackedMatdef` and `crackedMesh` if they are set, and plays the crack sound. A third hit of 800 then takes it to -100, which clamps to 0 and breaks it as before.

The other path matters too: the doc comment's existing example of 400 then 1200 still breaks on the second hit, and it jumps straight from intact to broken. The cracked branch is an `else if` behind the break check, so a hit that empties the pool never plays both sounds and never flashes the cracked mesh. I am updating the doc comment on `Damage` to say so.

Material selection is currently spread across three copies of "if `_pmat` and some matdef are non-null, assign it", in `Start`, `Damage` and `RepairPlate`. With a third material that pattern would get worse, so I fold it into one private method. It picks `brokenMatdef` when broken, `crackedMatdef` when cracked and one is assigned, and `defaultMatdef` otherwise, then assigns only if the pick is non-null. This keeps the old null behaviour exactly. A broken plate with no `brokenMatdef` leaves the current MatDef alone, as today. A repair or start with no `defaultMatdef` also leaves it alone, as today. A cracked plate with no `crackedMatdef` keeps the default.

One consequence follows: a plate that cracked into `crackedMatdef` and then breaks with no `brokenMatdef` keeps the cracked material. That seems right to me. It is the most damaged material the designer supplied.

`UpdateVisualState` has to choose among three meshes, but it must not hide the intact mesh when no cracked mesh exists. Otherwise a cracked plate without cracked art would become invisible. So the cracked mesh is shown only when the plate is cracked, not broken, and `crackedMesh` is assigned. The intact mesh is shown when the plate is not broken and the cracked mesh is not being shown. `brokenMesh` still follows `_isBroken` alone. The doc comment now says it shows exactly one of the assigned meshes, and I am rewriting the header comment so it describes three stages.

Backward compatibility is the main constraint. I default the threshold to 0.5 rather than zero, so the stage is live as soon as a designer drops in cracked assets. With no cracked assets, the only effect of crossing the line is that `_isCracked` turns true. The sound falls back to `impactSound`, the material stays `defaultMatdef` and the intact mesh stays visible. That is exactly what the old code did on that hit.

The existing tests rely on this. They deal 600 kinetic and expect `CurrentDurability` 300, which means a maximum of 900, so the plate sits at about 0.33, below the default line. They then assert `IsBroken` is false and `intactMesh` is still active. Their plate assigns no cracked mesh or matdef, so both assertions still hold. After the break they expect `brokenMatdef` on the PMat and the broken mesh shown, and that path is unchanged. The kinetic/energetic matrix only looks at `IsBroken`, which is computed as before.

`Start` keeps doing what its comment says. Durability is full there and both flags are false, so the helper applies `defaultMatdef`. `RepairPlate` resets `_isCracked` along with `_isBroken`, so a cracked but unbroken plate is repaired back to the intact look. Its doc comment gains the cracked case. A threshold of 1 means any damaging hit cracks the plate, and I accept that as a designer's choice. A zero-damage hit at full durability crosses it too, because the percentage stays 1 and 1 is at or below 1. Hmm, 1 is at or below 1, so a zero-damage hit would crack at threshold 1. That is a consequence of the inclusive comparison, and I will note it in the tooltip wording rather than special-case it.

New tests should pin four things. First, with `crackedMesh` and `crackedMatdef` assigned and a 0.5 threshold, a hit landing below the line sets `IsCracked`, applies `crackedMatdef`, activates `crackedMesh` and deactivates `intactMesh`, while `IsBroken` stays false. Second, a hit that empties the pool from intact leaves `IsCracked` false and shows only `brokenMesh`. Third, `RepairPlate` from the cracked stage restores `defaultMatdef` and the intact mesh and clears `IsCracked`. Fourth, a threshold of 0 never sets `IsCracked`, however low durability gets before the break.

@@ -1,9 +1,11 @@
 /*
- * Armor plate that soaks incoming damage into a durability pool and switches state once the pool
- * is spent. While durability remains, the plate keeps defaultMatdef on its required PMat and plays
- * an impact sound on each hit. The hit that empties the pool swaps in brokenMatdef and the broken
- * mesh and plays the shatter sound. After that, further damage is ignored until RepairPlate
- * restores the full pool and the intact state.
+ * Armor plate that soaks incoming damage into a durability pool and switches state as the pool
+ * drains. While durability stays above crackedThreshold of the maximum, the plate keeps
+ * defaultMatdef on its required PMat and plays an impact sound on each hit. The first hit that
+ * takes durability to or below that fraction enters the cracked stage: crackedMatdef and the
+ * cracked mesh are used when assigned, and crackSound (or the impact sound) plays. The hit that
+ * empties the pool swaps in brokenMatdef and the broken mesh and plays the shatter sound. After
+ * that, further damage is ignored until RepairPlate restores the full pool and the intact state.
  */
 using UnityEngine;
 using FistVR;
@@ -17,25 +19,39 @@
     public MatDef defaultMatdef;
     [Tooltip("PMat definition once durability reaches zero, allowing bullets to penetrate.")]
     public MatDef brokenMatdef;
+    [Tooltip("Optional PMat definition while the plate is cracked but not yet shattered. Keeps defaultMatdef when empty.")]
+    public MatDef crackedMatdef;
+    [Tooltip("Fraction of max durability at or below which the plate counts as cracked. 0 disables the cracked stage; 1 cracks on any hit.")]
+    [Range(0f, 1f)]
+    public float crackedThreshold = 0.5f;
 
     [Tooltip("Audio played when a projectile strikes and is successfully stopped by the plate.")]
     public AudioEvent impactSound;
     [Tooltip("Audio played on the hit that fully shatters and compromises the plate.")]
     public AudioEvent shatterSound;
+    [Tooltip("Optional audio played on the hit that first cracks the plate. Falls back to the impact sound when empty.")]
+    public AudioEvent crackSound;
 
     [Tooltip("Optional GameObject for the intact plate visual.")]
     public GameObject intactMesh;
     [Tooltip("Optional GameObject for the cracked or shattered plate visual.")]
     public GameObject brokenMesh;
+    [Tooltip("Optional GameObject for the cracked but still intact plate visual.")]
+    public GameObject crackedMesh;
 
     private float _currentDurability;
     private PMat _pmat;
     private bool _isBroken = false;
+    private bool _isCracked = false;
 
     [Tooltip("Enables verbose console logging when taking damage.")]
     public bool debug = false;
 
     public bool IsBroken { get { return _isBroken; } }
+    /// <summary>
+    /// True while the plate is damaged past crackedThreshold but not yet shattered.
+    /// </summary>
+    public bool IsCracked { get { return _isCracked; } }
     public float CurrentDurability { get { return _currentDurability; } }
     /// <summary>
     /// Fraction of durability left, clamped to 0..1; 1100 of 1500 gives about 0.73.
@@ -55,16 +71,15 @@
     public override void Start()
     {
         base.Start();
-        if (_pmat != null && defaultMatdef != null)
-        {
-            _pmat.MatDef = defaultMatdef;
-        }
+        ApplyMaterialState();
         UpdateVisualState();
     }
 
     /// <summary>
     /// Kinetic and energetic damage both drain the pool; from 1500, a 400 hit leaves 1100, and a
-    /// following 1200 hit reaches -100, which clamps to 0 and breaks the plate.
+    /// following 1200 hit reaches -100, which clamps to 0 and breaks the plate without passing
+    /// through the cracked stage. With crackedThreshold 0.5, a following 400 hit instead leaves 700,
+    /// at or below the 750 line, and cracks the plate once.
     /// </summary>
     public void Damage(Damage d)
     {
@@ -82,12 +97,9 @@
         {
             _currentDurability = 0f;
             _isBroken = true;
-
-            if (_pmat != null && brokenMatdef != null)
-            {
-                _pmat.MatDef = brokenMatdef;
-            }
-
+            _isCracked = false;
+
+            ApplyMaterialState();
             UpdateVisualState();
 
             if (shatterSound != null)
@@ -95,6 +107,19 @@
                 SM.PlayCoreSound(FVRPooledAudioType.ImpactSoft, shatterSound, transform.position);
             }
         }
+        else if (!_isCracked && IsPastCrackThreshold())
+        {
+            _isCracked = true;
+
+            ApplyMaterialState();
+            UpdateVisualState();
+
+            AudioEvent crackAudio = crackSound != null ? crackSound : impactSound;
+            if (crackAudio != null)
+            {
+                SM.PlayCoreSound(FVRPooledAudioType.ImpactSoft, crackAudio, transform.position);
+            }
+        }
         else
         {
             if (impactSound != null)
@@ -105,30 +130,72 @@
     }
 
     /// <summary>
-    /// Restores full durability and the intact material and mesh, whether or not the plate was
-    /// broken.
+    /// Restores full durability and the intact material and mesh, whether the plate was intact,
+    /// cracked or broken.
     /// </summary>
     public void RepairPlate()
     {
         _currentDurability = maxDurability;
         _isBroken = false;
-
-        if (_pmat != null && defaultMatdef != null)
-        {
-            _pmat.MatDef = defaultMatdef;
-        }
-
+        _isCracked = false;
+
+        ApplyMaterialState();
         UpdateVisualState();
     }
 
     /// <summary>
-    /// Shows exactly one of the two optional meshes according to _isBroken.
+    /// True when the cracked stage is enabled and durability is at or below crackedThreshold.
+    /// </summary>
+    private bool IsPastCrackThreshold()
+    {
+        float threshold = Mathf.Clamp01(crackedThreshold);
+        return threshold > 0f && DurabilityPercentage <= threshold;
+    }
+
+    /// <summary>
+    /// Applies brokenMatdef, crackedMatdef or defaultMatdef for the current stage. An unassigned
+    /// matdef leaves the PMat's current definition in place; a cracked plate without crackedMatdef
+    /// keeps defaultMatdef.
+    /// </summary>
+    private void ApplyMaterialState()
+    {
+        if (_pmat == null)
+        {
+            return;
+        }
+
+        MatDef target = defaultMatdef;
+        if (_isBroken)
+        {
+            target = brokenMatdef;
+        }
+        else if (_isCracked && crackedMatdef != null)
+        {
+            target = crackedMatdef;
+        }
+
+        if (target != null)
+        {
+            _pmat.MatDef = target;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the assigned meshes for the current stage. A cracked plate without a
+    /// cracked mesh keeps showing the intact mesh.
     /// </summary>
     private void UpdateVisualState()
     {
+        bool showCracked = _isCracked && !_isBroken && crackedMesh != null;
+
         if (intactMesh != null)
         {
-            intactMesh.SetActive(!_isBroken);
+            intactMesh.SetActive(!_isBroken && !showCracked);
+        }
+
+        if (crackedMesh != null)
+        {
+            crackedMesh.SetActive(showCracked);
         }
 
         if (brokenMesh != null)
